The visible-pixel check in TextureInputListener reads the wrong pixel for many widgets. It assumes a centred pivot and that the whole texture is shown, so a widget with another pivot, or with a uvRect that crops, tiles or mirrors the image, reports touches over transparent areas and misses opaque ones. Even on a centred widget, the sampled pixel can be one off, and at the right or top edge it falls outside the texture. The check should test the pixel actually drawn under the pointer. The drawn-rectangle limits, the alpha 0 rule and the callbacks should stay as they are.

The hit test has two stages. It first rejects a local point that falls outside drawingDimensions, and then it turns the point into a texel and asks GetPixel for its alpha. The first stage is sound for any widget, because it compares against the real left, bottom, right and top of the drawn rectangle. The second stage does not use those edges. It takes only the width and height from them and adds half of each to the local point, which gives the distance from the left and bottom edges only when the rectangle is centred on the widget's origin.

The summary comment admits as much when it says the math fits a centred pivot. Nothing in the method enforces that, though, so a widget pivoted on its left edge passes the bounds check correctly and then samples somewhere else entirely. Take a 200-wide widget showing a 256-pixel texture, with a left pivot so the drawn rectangle runs from 0 to 200. A pointer at local x 50 is a quarter of the way across. The present lines compute (50 + 100) * 1.28 = 192, while the texel under the pointer is 64. Beyond the middle of the widget, the computed index runs past the texture altogether.

The second gap is uvRect. A UITexture can show only part of its image, or repeat or mirror it, and the present math always spreads the full texture width over the drawn width. With a centred 200-wide widget, a 256-pixel texture and a uvRect that starts at 0.5 with width 0.5, the middle of the widget shows the texel at 0.75 of the image, which is 192. The present lines give 128, the left edge of the visible part. Fixing the pivot alone would leave that case just as wrong, and both errors sit in the same conversion, so I want to solve them together.

The third problem is rounding. Texel i covers the span from i up to i + 1, so the index is the floor of the scaled position, not the nearest integer. On the centred example, local x 0.5 scales to 128.64, which Round turns into 129 although the point lies on texel 128. At the right edge, local x 100 passes the bounds check, since only values greater than the limit are rejected, and scales to exactly 256, one past the last column. GetPixel then follows the texture's wrap mode, so a repeating texture answers with its first column, on the opposite side of the picture.

I want one small helper that converts a single axis, called once for x and once for y. It takes the local coordinate, the two drawn edges, the start and size of the uvRect on that axis and the texture size. Mathf.InverseLerp gives the fraction across the drawn span, measured from the actual edge, so the pivot stops mattering. The fraction goes through the uvRect to a texture coordinate, and that is multiplied by the texture size and floored. For the left-pivot example this gives 0.25 * 256 = 64, and for the cropped example 0.75 * 256 = 192.

The edges need a little care. Making the bounds check half-open would fix the right edge for an ordinary uvRect, but a mirrored one with a negative width puts texture coordinate 1 at the left edge, so the same overrun would come back there. It would also change which points count as inside, which I would rather not touch. Instead I hold the fraction slightly inside 0 and 1, by 0.0001. On a 256-pixel texture that moves the far edge to about 255.97, which floors to 255, and it works for both directions.

I do not clamp the final index to the texture. A uvRect wider than 1 is how a texture is tiled, and there an index beyond the width is legitimate. GetPixel already repeats or clamps such an index according to the wrap mode, which is the choice drawing makes too. Clamping would collapse every tile after the first into the last column.

Reading drawingDimensions once into a local lets the bounds check and the conversion work from the same rectangle. The four comparisons keep their operators, so points exactly on an edge still pass. A drawn span of zero no longer leads to a division by zero either, because InverseLerp returns 0 when both ends are equal.

ShampooSequence adds this component to the pet's Body object and assigns both callbacks, and neither the method's signature nor those fields need to change for it. If that widget is centred and shows its full texture, which is probably so but still has to be checked, the only difference is the half-texel bias and the edge columns.

A test should use a readable texture with one half opaque and the other transparent, and check points on both halves with a centred and a left pivot. It should repeat that with a cropped uvRect and a mirrored one, and probe the exact right and top edges of a repeating texture whose first and last columns and rows differ in alpha. The summary comment also has to change, since its remark about a centred pivot stops being true.

@@ -3,6 +3,8 @@
  * While pressed, Update tests the pointer each frame and passes its world position to
  * touchingCallback while it is over a visible pixel. touchStopCallback fires when the press ends
  * or the pointer leaves that area.
+ * The pixel is looked up through the widget's drawn rectangle and its uvRect, so the widget may
+ * use any pivot and may show only a part of its texture.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public System.Action touchStopCallback; 
 
 	bool isTouching = false;
+
+	// Keeps a point on the very edge of the widget on the outermost texel instead of the one after
+	// it. A fraction of the drawn size, well below one texel.
+	const float edgeInset = 0.0001f;
 
 	void Awake(){
 		texture = GetComponent<UITexture>();
@@ -64,20 +70,38 @@
 	}
 	
 	/// <summary>
+	/// Converts a local coordinate on one axis to a texel index on that axis. drawnMin and drawnMax
+	/// are the drawn edges, uvStart and uvSize the part of the texture shown between them.
+	/// The index can lie outside the texture when the uvRect does; GetPixel then repeats or clamps
+	/// it by the texture's wrap mode, as drawing does.
+	/// </summary>
+	int ToTexel(float local, float drawnMin, float drawnMax, float uvStart, float uvSize, int texelCount) {
+		float fraction = Mathf.InverseLerp(drawnMin, drawnMax, local);
+		fraction = Mathf.Clamp(fraction, edgeInset, 1f-edgeInset);
+		float uv = uvStart+(uvSize*fraction);
+		// Texel i covers the span from i to i+1, so round down and not to the nearest.
+		return Mathf.FloorToInt(uv*texelCount);
+	}
+	
+	/// <summary>
 	/// Rejects points outside the drawn rectangle, then maps the local point to a texel and treats
-	/// alpha 0 as a miss. The texel math adds half the drawn width, which fits a centred pivot.
-	/// Example: on a 200-wide widget showing a 256-pixel texture, local x 0 gives 100 * 1.28 = 128.
+	/// alpha 0 as a miss. Positions are measured from the drawn edges, so any pivot works, and go
+	/// through the uvRect, so cropped, tiled and mirrored textures are tested as they are drawn.
+	/// Example: on a 200-wide widget with a left pivot showing all of a 256-pixel texture, local
+	/// x 50 is a quarter of the way across and gives 0.25 * 256 = 64.
 	/// The texture must be readable for GetPixel.
 	/// </summary>
 	bool IsTouchingTexture(UITexture texture, Vector3 testPosition) {
 		Vector3 worldPoint = UICamera.currentCamera.ScreenToWorldPoint(testPosition);
 
 		Vector3 localPoint = texture.transform.InverseTransformPoint(worldPoint);	
+		// x, y, z and w are the left, bottom, right and top edges in local space.
+		Vector4 drawn = texture.drawingDimensions;
 		bool isOutsideBounds = false;
-		if(localPoint.x < texture.drawingDimensions.x)isOutsideBounds = true;
-		if(localPoint.y < texture.drawingDimensions.y)isOutsideBounds = true;
-		if(localPoint.x > texture.drawingDimensions.z)isOutsideBounds = true;
-		if(localPoint.y > texture.drawingDimensions.w)isOutsideBounds = true;
+		if(localPoint.x < drawn.x)isOutsideBounds = true;
+		if(localPoint.y < drawn.y)isOutsideBounds = true;
+		if(localPoint.x > drawn.z)isOutsideBounds = true;
+		if(localPoint.y > drawn.w)isOutsideBounds = true;
 
 		if (isOutsideBounds)return false;
 		
@@ -86,14 +110,9 @@
 		int iWidth = tex.width;
 		int iHeight = tex.height;
 		
-		float uiWidth = (texture.drawingDimensions.z-texture.drawingDimensions.x);
-		float uiHeight = (texture.drawingDimensions.w-texture.drawingDimensions.y);
-		float textureUIWidthRatio = (float)iWidth/uiWidth;
-		float textureUIHeightRatio = (float)iHeight/uiHeight;
-		float tempX = localPoint.x+(uiWidth*0.5f);
-		float tempY = localPoint.y+(uiHeight*0.5f);
-		int pX =(int) Mathf.Round(tempX*textureUIWidthRatio);
-		int pY =(int) Mathf.Round(tempY*textureUIHeightRatio);
+		Rect uvRect = texture.uvRect;
+		int pX = ToTexel(localPoint.x, drawn.x, drawn.z, uvRect.x, uvRect.width, iWidth);
+		int pY = ToTexel(localPoint.y, drawn.y, drawn.w, uvRect.y, uvRect.height, iHeight);
 		
 		Color pixel = tex.GetPixel(pX,pY);
 		if(pixel.a==0)return false;
